Saving an edited working copy through this single-configuration repository always writes the updated original to disk straight away. A dialog that lets the user change a configuration and then confirm or cancel cannot keep those edits in memory until confirmation. The repository should have an option to apply working-copy edits to the stored entry without writing them. Today's write-on-save behaviour should stay the default.

The repository holds one configuration, seeded from a PartOrSheathingConfiguration. In SaveConfigurationWithInstanceLogic, a GUID ending in "Instance" marks a working copy. The method strips the marker, finds the original entry in Configurations, copies the edited config, gives the copy the original's name and GUID, and sets it as orig.Item. It then calls orig.Item.Persist() at once. No caller can update the in-memory entry without also writing it. For a modify dialog that works on one configuration, the write comes too early: an edit the user later abandons is already on disk.

I want the write to be a choice made when the repository is built, because the caller that builds it is the one that knows the dialog's workflow. I will add an optional persistOnSave argument to the constructor, default true, keep it in a readonly field, and expose it through a read-only PersistOnSave property so the view model can tell which mode it got. Putting a flag on SaveConfigurationWithInstanceLogic itself would be the obvious other route. But that is an override of a base-class method whose signature other repositories probably share, so changing it would spread beyond this class. The existing plsOnlyInstances parameter already shows that per-call flags there are awkward to read.

Only the Persist call depends on the new field. The rest of the working-copy branch stays exactly as it is: the copy, the restored ConfigurationName and GUID, the replacement of orig.Item, and the true result. The plain-config branch never persisted, so it is unaffected. The false result, when no original matches or plsOnlyInstances blocks marking, also stays. The existing one-argument construction, as the tests use it with new PartOrSheathingConfiguration { PanelingConfiguration = original.Copy() }, still compiles and still persists. The header comment's claim that only the working-copy branch writes through Persist stays true, since with the option off nothing writes at all.

Take an original with GUID "abc" and a working copy with GUID "abcInstance" whose name was changed to "Edited". With the default, the result is the same as today. orig.Item becomes a copy named after the original with GUID "abc", Persist runs, and the call returns true. With persistOnSave false, orig.Item is the same copy, still named after the original with GUID "abc" and carrying the other edits, and the call returns true, but Persist is never called. A plain config with GUID "xyz" still just becomes "xyzInstance" and sets DefaultConfigInfo.ConfigurationName in both modes.

A test should build the repository with persistOnSave false and save an "Instance" copy. It should assert that the call returns true, that Configurations holds an item with the original's GUID and name carrying the edited values, and that PersistOnSave reports false. Checking that nothing was written probably means looking for a file under GetPath(). That still has to be checked against how Persist chooses its target. A second case with the default constructor should confirm that PersistOnSave is true.

@@ -23,9 +23,14 @@
 		where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
 	{
 		private readonly string _pathToConfigs;
+		private readonly bool _persistOnSave;
 
-		public ModifySingePartOrSheathingConfigurationVmRepository(PartOrSheathingConfiguration psc) : base(false)
+		// When persistOnSave is false, saving a working copy updates the stored entry in memory
+		// only; nothing is written to disk by this repository.
+		public ModifySingePartOrSheathingConfigurationVmRepository(PartOrSheathingConfiguration psc, bool persistOnSave = true) : base(false)
 		{
+			_persistOnSave = persistOnSave;
+
 			// ss and _pathToConfigs are set only when T is exactly one of the two view-model types
 			// checked below.
 			T ss = null;
@@ -79,7 +84,14 @@
 					cfg.ConfigurationName = orig.Item.ConfigurationName;
 					cfg.GUID = orig.Item.GUID;
 					orig.Item = cfg;
-					orig.Item.Persist();
+
+					// With persisting disabled the original entry is updated in memory only and the
+					// caller decides when, or whether, to write it.
+					if (_persistOnSave)
+					{
+						orig.Item.Persist();
+					}
+
 					return true;
 				}
 			}
@@ -138,6 +150,12 @@
 			}
 		}
 
+		// True when saving a working copy also writes the updated original to disk.
+		public bool PersistOnSave
+		{
+			get { return _persistOnSave; }
+		}
+
 		public override string GetPath()
 		{
 			// Returns the folder chosen in the constructor for the type argument.
